The Paranoid hallucination tests only pin one configuration: the minimum and maximum interval both set to 3, and only the first hallucination after landing. A mix-up between the two settings, a timer that ignores the value, a hallucination that never repeats, or a draw that falls outside a real range would all still pass. I want the hallucination timing covered across several configured intervals, on repeats, and within a min–max range. I also want rolling a handicap under given config lines to be a single step, so such cases stay short to write.

The Paranoid hallucination check today calls SetConfig with "HallucinationMinInterval = 3" and "HallucinationMaxInterval = 3", then rolls Paranoid through Give. It plays 5 s in the ship phase, lands, and straddles the 3 s mark with 2.9 s and then 0.2 s more. That pins one fact: with both bounds at 3, the first "[audio]" line comes 3 s after landing and not before.

The weakness is that 3 is the only value ever used, and min equals max. If the plug-in ignored the configured interval and used a built-in 3 s, the test would pass. The same holds if it swapped min and max, since they are equal. It would also pass if the hallucination fired once and then stopped, or if a wider range were drawn outside its bounds. The header comment says the file covers the timers the effects rest on, and this timer is only half covered.

First I want rolling under config to be one call. Today the test has to call SetConfig and then Give, in that order, because the config has to be in place before OnlyEnable and Roll. I give Give an optional trailing params list of config lines and apply them before OnlyEnable. Every existing call passes only the handicap, so the list is empty and the behaviour is unchanged. Existing callers still get the roll's log back as before. When the list is empty I skip SetConfig entirely, so no test that never touched config starts touching it. Passing the array through to SetConfig relies on SetConfig probably taking a params string array. The existing call with two separate strings suggests so, but it still has to be checked.

I choose this over leaving the two-step pattern. Each new case would repeat it, and the ordering rule would be easy to get wrong in one of them. I also considered a separate helper just for intervals. That would hard-wire Paranoid's setting names into the helper, while a list of config lines stays general.

The existing Fact becomes a Theory over the interval, with rows 3, 7 and 12. The 3 row keeps the original check exactly: silent up to 2.9 s after landing, "[audio]" within the next 0.2 s. For 7 the straddle is 6.9 s then 0.2 s, and for 12 it is 11.9 s then 0.2 s. The ship-phase check also grows with the interval. Instead of a fixed 5 s, the row plays interval + 2 s before landing. For 12 that is 14 s, longer than the interval itself, so the test now shows the timer really waits for landing and is not just too short to fire. I use an int parameter, so the interpolated config text reads "HallucinationMinInterval = 7" with no culture-dependent decimal formatting.

Take the 7 row as an example. Under the present lines only the hard-coded 3 exists, so a plug-in that ignores the setting passes. Under the new lines, a fixed 3 s timer would print "[audio]" within the 6.9 s play and fail the DoesNotContain. A timer that reads the setting stays silent through 6.9 s and prints inside the 0.2 s after.

The second new case is repetition, with min and max both at 3 again. After landing, Play(3.1f) must contain "[audio]". A further 2.8 s, ending at 5.9 s after landing, must stay silent. The next 0.2 s, ending at 6.1 s, must contain it again. That pins two things: a second hallucination comes at all, and it waits a full interval after the first rather than firing every frame once the first is due. The slack matches the original straddle. Frames are short, so a first hallucination at about 3.0 s puts the second at about 6.0 s, inside the last play.

The third case is a real range: min 2, max 6. I do not know how the plug-in maps a random draw onto that range, so I avoid asserting an exact moment. Instead the case only asserts the bounds. It must be silent for 1.9 s after landing, and an "[audio]" must appear by 6.1 s, which is 4.2 s more. Those two facts hold for any draw inside the range. I make it a Theory over FixRandom draws of 0, 0.5 and 0.99, so the low, middle and high draws are each exercised if the plug-in uses the fixed random for this timer. If it does not, the rows still check the bounds with whatever draw it makes, so nothing rests on that guess. FixRandom is called before Give, as the Narcoleptic and Lobotomy tests do, so the draw is fixed before the roll can start the timer.

For edge cases, I leave min greater than max alone because no line here states what the plug-in should do then, and guessing would invent behaviour. Intervals below one frame are not meaningful for a straddle of 0.1 and 0.2 s, so the rows start at 2 and 3. Each case uses Contains and DoesNotContain rather than counting "[audio]" lines, as the original did, because a single hallucination may well print more than one audio line.

Only test code changes, plus comments. The class summary gains a sentence saying Give can take config lines applied before the roll. The file header's list of branches adds the configured intervals next to timers and caps, so both comments stay true. The Give comment notes why the config goes first.

The tests should pin that the configured interval, not a constant, sets the first hallucination. They should also pin that nothing plays in the ship phase even past the interval, that hallucinations repeat a full interval apart, and that a drawn interval never falls outside its configured bounds. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Each handicap's effect in a round, rolled as the only enabled one and seen through the game
  * methods the plug-in patches; then the branches the effects rest on: the local player only,
- * timers, and caps.
+ * timers, configured intervals, and caps.
  */
 using System.Text.RegularExpressions;
 using GameNetcodeStuff;
@@ -16,7 +16,8 @@
     /// fields of the local player, the HUD and the round state. Many checks straddle a timer with
     /// two plays, one just short of it and one just past. Theory rows pin the edges of a rule, such
     /// as the health floor. Walk distances rest on a base of 4.6 units per second, which
-    /// OtherPlayersAreUntouched shows on a teammate who keeps full speed.
+    /// OtherPlayersAreUntouched shows on a teammate who keeps full speed. Give can also take config
+    /// lines, applied before the roll, for handicaps whose timing comes from the configuration.
     /// </summary>
     public class HandicapTests : RoundTest
     {
@@ -214,17 +215,50 @@
             Assert.Equal(health - damage, Local.health);
         }
 
-        [Fact]
-        public void ParanoidHallucinatesOnlyAfterLandingOnTheConfiguredInterval()
-        {
-            SetConfig("HallucinationMinInterval = 3", "HallucinationMaxInterval = 3");
-            Give(HandicapType.Paranoid);
-            Assert.DoesNotContain("[audio]", Play(5f));
-
-            Land();
-            // After landing, 2.9 s stays silent and the next 0.2 s crosses the 3 s interval.
-            Assert.DoesNotContain("[audio]", Play(2.9f));
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(12)]
+        public void ParanoidHallucinatesOnlyAfterLandingOnTheConfiguredInterval(int interval)
+        {
+            Give(HandicapType.Paranoid, $"HallucinationMinInterval = {interval}", $"HallucinationMaxInterval = {interval}");
+            // The ship phase outlasts the interval by 2 s and still stays silent.
+            Assert.DoesNotContain("[audio]", Play(interval + 2f));
+
+            Land();
+            // After landing, 0.1 s short of the interval stays silent and the next 0.2 s crosses
+            // it, so the timer follows the configured value rather than a fixed one.
+            Assert.DoesNotContain("[audio]", Play(interval - 0.1f));
             Assert.Contains("[audio]", Play(0.2f));
+        }
+
+        [Fact]
+        public void ParanoidHallucinatesAgainAfterEachInterval()
+        {
+            Give(HandicapType.Paranoid, "HallucinationMinInterval = 3", "HallucinationMaxInterval = 3");
+            Land();
+            Assert.Contains("[audio]", Play(3.1f));
+
+            // The next hallucination waits a whole interval after the first: up to 5.9 s after
+            // landing stays silent, and by 6.1 s it comes again.
+            Assert.DoesNotContain("[audio]", Play(2.8f));
+            Assert.Contains("[audio]", Play(0.2f));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(0.99)]
+        public void ParanoidDrawsTheIntervalWithinTheConfiguredRange(double roll)
+        {
+            FixRandom(roll);
+            Give(HandicapType.Paranoid, "HallucinationMinInterval = 2", "HallucinationMaxInterval = 6");
+            Land();
+
+            // Whatever the draw, nothing comes before the 2 s minimum, and a hallucination comes
+            // by the 6 s maximum.
+            Assert.DoesNotContain("[audio]", Play(1.9f));
+            Assert.Contains("[audio]", Play(4.2f));
         }
 
         [Fact]
@@ -454,8 +488,11 @@
             Assert.Equal(100, teammate.health);
         }
 
-        private string Give(HandicapType handicap)
-        {
+        private string Give(HandicapType handicap, params string[] config)
+        {
+            // Config lines go in before the roll, so the handicap starts under them.
+            if (config.Length > 0)
+                SetConfig(config);
             OnlyEnable(handicap);
             // Returns the roll's log, which some tests check for the handicap's first messages.
             return Roll();
